When a card lookup on the canteen kiosk fails, the page keeps showing the name and read time of whoever was identified before, as if the new card were theirs. From the moment a card is looked up, no earlier result should remain on the page.

IdentifyCardAsync touches EmployeeName, ReadDate and Message only after getEmployeeFromCardNumberClient has answered. Until then, whatever the last card produced stays up. If the call throws, neither the not-found branch nor the found path runs, so the earlier result stays for good. WebRequestExecuter probably reports the failure itself, but nothing in this delegate withdraws the old name. On a kiosk where one person follows another, that name reads as the answer for the card just presented.

Say card 1001 belongs to employee A and is read at noon, and then card 1002 is presented while the server is unreachable. Under the present lines EmployeeName is still A and ReadDate is still noon after the failure. With the new lines all three texts are empty before the request starts, and they stay empty when it fails. If card 1002 is merely unknown, the outcome is as today: empty name and date, and the CardNotFound text with the number.

I prefer clearing up front to catching the exception inside the delegate. A catch would have to rethrow so that WebRequestExecuter still sees the error, and it would leave the old name standing during a slow request. The clearing belongs after the early return, because a read that is dropped must not blank a result that is still valid. Since the three texts always change together, and now do so at three points, one small method that sets them all keeps a later change from forgetting one.

The visible side effect is that the earlier name disappears while a lookup runs, even when the same card is read again. The toasts keep their texts, and CardNumber is still emptied afterwards. A test should identify a known card, make the next lookup throw, and expect EmployeeName, ReadDate and Message to be empty. A second one should check that the result is already cleared while a lookup is pending.

@@ -120,9 +120,17 @@
                 ? number.ToString(CultureInfo.InvariantCulture)
                 : read;
 
+        private void ShowResult(string employeeName, string readDate, string message)
+        {
+            EmployeeName = employeeName;
+            ReadDate = readDate;
+            Message = message;
+        }
+
         /// <summary>
         /// A read that arrives while another is handled is dropped (the activity and the plugin may both
-        /// deliver the same tag).
+        /// deliver the same tag). The previous card's result is cleared before the lookup, so a lookup that
+        /// fails does not leave another employee's name on the page.
         /// </summary>
         private async Task IdentifyCardAsync(string cardNumber)
         {
@@ -132,21 +140,18 @@
             }
 
             var user = _accessTokenManager.ResultLogin.UserDto;
+            ShowResult("", "", "");
             await SetBusyAsync(() => WebRequestExecuter.Execute(async () =>
             {
                 var employees = await _employeesAppService.getEmployeeFromCardNumberClient(cardNumber.Trim(), user.Client ?? "");
                 if (employees.Rows.Count == 0)
                 {
-                    EmployeeName = "";
-                    ReadDate = "";
-                    Message = $"{LocalTranslationHelper.Localize("CardNotFound")}: {cardNumber.Trim()}";
+                    ShowResult("", "", $"{LocalTranslationHelper.Localize("CardNotFound")}: {cardNumber.Trim()}");
                     UserDialogs.Instance.Toast(Message);
                     return;
                 }
 
-                EmployeeName = employees.Rows[0]["name"].ToString();
-                ReadDate = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
-                Message = "";
+                ShowResult(employees.Rows[0]["name"].ToString(), DateTime.Now.ToString("g", CultureInfo.CurrentCulture), "");
                 UserDialogs.Instance.Toast($"{EmployeeName}: {ReadDate}");
             }));
             CardNumber = "";
